The general info row in the main window shows the overall link verdict, but the cell colours for link loss and link ORL, and the switch that shows or hides the link icon column, only take effect when the trace has at least one event. A trace without events can therefore read as failed while both cells look uncoloured, and the icon column keeps whatever visibility the previously shown trace gave it. Link results should be presented the same way however many events a trace has, so users can trust the row. Traces with events must look as they do now.

The general info row answers one question about the link as a whole: does it meet its loss and ORL limits. Three things express that answer: the text in RowData[1], the background of the LinkLoss and LinkORL cells, and whether the LinkLossIcon column is visible. In UpdateCurrentData those three are not governed by the same condition, and that is where the trouble starts.

The verdict text is decided straight after the event count goes into RowData[0], under the test that the trace uses a pass or a marginal link threshold. In that same block, clrLinkLoss and clrORL are picked from the two threshold states. So far everything hangs on link data only. The number of events plays no part, other than being a number in the first column.

The colours are applied much later, though, inside an outer condition that requires oCurrentTrace.Events.Count to be greater than zero, and then inside a second one that requires tblEvents to have a first row. That inner condition is there for ThresholdIcon, which is reached through the first row of the event grid. The colouring of the other grid sits in the same braces, although it needs nothing from tblEvents at all.

Take a trace with no events, UsePassLinkThreshold true, UseMarginalLinkThreshold false, a loss state of Fail and an ORL state of Pass. Under the present lines RowData[0] is 0 and RowData[1] is Trace_Fail, clrLinkLoss becomes clrFail and clrORL becomes clrPass, and then the outer condition is false, so neither colour reaches a cell. The row says the link fails while its cells carry no sign of it. With the new lines the text is the same, the LinkLoss cell gets clrFail and the LinkORL cell gets clrPass.

The column visibility has a slightly different failure. Hidden is set on a column of the band, so it probably outlives the individual rows. Suppose the window first shows a trace with three events and a link threshold in use, which sets Hidden to false, and then a trace with no events and no link threshold. Today the second refresh never reaches the assignment, so LinkLossIcon stays visible for a trace that is not judged against anything. Afterwards Hidden becomes true on that second refresh.

An empty event list is an ordinary state here. The event menu lets the user delete events, and the display is refreshed from the active trace, so removing the last one leads straight to this case. A trace file may also simply come without events. I can't tell from this method how the threshold states behave once the events are gone; they are probably computed from the link values, and whichever state the trace reports, the text and the colours should agree on it.

The smallest remedy would be to move the two colour assignments out of the inner braces and drop the event count from the outer condition. That cures the symptom but leaves the link result spread over three distant spots, with the colours carried in locals from the top of the method to near its end. That distance is how the link colouring came to depend on the event grid, so I prefer to rewrite this part: the link presentation gets its own methods, and UpdateCurrentData only says when it happens.

UsesLinkThresholds holds the one condition that is now written twice, once positively for the verdict and once negated for Hidden. GetLinkVerdict returns the value of the verdict cell, GetLinkColor turns one state into a background, and ShowLinkThresholds applies both colours and the column visibility to the grid. HasLinkState covers the repeated question of whether either the loss or the ORL is in a given state. The locals clrLinkLoss and clrORL then have no purpose left.

The order of precedence has to survive exactly. Fail on either value wins, then Marginal, then Pass, and when neither value is in any of those states the cell stays null. For a loss state of Marginal and an ORL state of Pass, the present chain gives Trace_Marginal with clrMarginal and clrPass, and the new methods give the same. When no link threshold is in use the verdict stays null and both colours are white, which is what the two locals start out as today. I let GetLinkVerdict return object because it feeds a slot of an object array and null is a meaningful answer.

I call ShowLinkThresholds directly after the row is added, before the event table is cleared. That makes the independence visible in the order of the statements, and a problem while filling the event table can no longer cost the row its colours. It does assume that the grid reflects the added row at once. The present code already relies on that within the same method, with only the event table work in between, so I consider it safe, though it is worth checking on a real form.

Row handling keeps its existing care. If tblGeneralInfo has no rows, ShowLinkThresholds returns without touching anything, as the outer condition does today. The cell access stays in a try block that only logs, so a failure while colouring does not interrupt the refresh. The row index still comes from oRow.Index, and the column is still reached through the band of the first row.

What remains in the later block is ThresholdIcon alone, and there the dependence on tblEvents is genuine, because its band is reached through an event row. The explicit test on Events.Count can go: the table is cleared and refilled from the event list just above, so an empty list leaves no first row to use. With no event rows there is also nothing for an event icon to sit beside, so leaving that column alone then is fine. Its Hidden expression, including the mix of oCurrentTrace and oCurrentDrawnTrace, stays as it is.

Callers keep calling UpdateCurrentData with the active trace, and its signature does not move. For a trace with events the text, colours and column visibility come out as before. The only thing a user can notice is a trace without events, which now gets its colours and the right icon column. The summary on UpdateCurrentData should state that independence, because it is easy to lose again when someone next touches the grids.

A test should load a trace with a link threshold in use, empty its event list, refresh, and check that the LinkLoss and LinkORL cells carry the colours matching the two states. A second one should show a trace with link thresholds and then one with neither thresholds nor events, and expect LinkLossIcon to be hidden. A third should keep a few events and cover the Fail, Marginal and Pass order with mixed states, so that the rewritten precedence is pinned and not merely the new case.

@@ -603,7 +603,8 @@
 		/// <summary>
 		/// Rebuilds the form from oCurrentTrace while mbLoading is true; the outer finally clears
 		/// mbLoading even when an exception escapes. Errors inside the inner block are logged and
-		/// shown, and menus are still enabled and the first row selected afterwards.
+		/// shown, and menus are still enabled and the first row selected afterwards. The link
+		/// results in the general info row are shown whether or not the trace has events.
 		/// </summary>
 		private void UpdateCurrentData(CTrace oCurrentTrace)
 		{
@@ -622,9 +623,6 @@
 						// The cast needs a CDrawnTrace; any other type throws and is handled by
 						// the inner catch.
 						CDrawnTrace oCurrentDrawnTrace = (CDrawnTrace) oCurrentTrace;
-
-						Color clrLinkLoss = Color.White;
-						Color clrORL = Color.White;
 
 						// Applies the saved distance unit setting to the trace itself, so every
 						// distance shown below uses it.
@@ -695,46 +693,7 @@
 						object[] RowData = new object[5];
 						RowData[0] = oCurrentTrace.Events.Count;
 
-						// Any Fail wins, then Marginal, then Pass; if neither state matches, the
-						// verdict stays null. Cell colours stay white when no link threshold is in
-						// use.
-						if (oCurrentDrawnTrace.UsePassLinkThreshold || oCurrentDrawnTrace.UseMarginalLinkThreshold)
-						{
-							if (oCurrentDrawnTrace.LinkLossThresholdState == ThresholdStates.Fail
-									|| oCurrentDrawnTrace.LinkORLThresholdState == ThresholdStates.Fail)
-								RowData[1] = Trace_Net.Properties.Resources.Trace_Fail;
-							else if (oCurrentDrawnTrace.LinkLossThresholdState == ThresholdStates.Marginal
-									|| oCurrentDrawnTrace.LinkORLThresholdState == ThresholdStates.Marginal)
-								RowData[1] = Trace_Net.Properties.Resources.Trace_Marginal;
-							else if (oCurrentDrawnTrace.LinkLossThresholdState == ThresholdStates.Pass
-									|| oCurrentDrawnTrace.LinkORLThresholdState == ThresholdStates.Pass)
-								RowData[1] = Trace_Net.Properties.Resources.Trace_Pass;
-
-							switch (oCurrentDrawnTrace.LinkLossThresholdState)
-							{
-								case ThresholdStates.Pass:
-									clrLinkLoss = clrPass;
-									break;
-								case ThresholdStates.Fail:
-									clrLinkLoss = clrFail;
-									break;
-								case ThresholdStates.Marginal:
-									clrLinkLoss = clrMarginal;
-									break;
-							}
-							switch (oCurrentDrawnTrace.LinkORLThresholdState)
-							{
-								case ThresholdStates.Pass:
-									clrORL = clrPass;
-									break;
-								case ThresholdStates.Fail:
-									clrORL = clrFail;
-									break;
-								case ThresholdStates.Marginal:
-									clrORL = clrMarginal;
-									break;
-							}
-						}
+						RowData[1] = GetLinkVerdict(oCurrentDrawnTrace);
 
 						// The loss appears only when the two marks differ; otherwise the cell
 						// stays null. The value is divided by 1000 before display, so 2345 shows
@@ -764,6 +723,8 @@
 								oCurrentTrace.LinkLength.InCurrentUnits.ToString("#0.0#"),
 								oCurrentTrace.LinkLength.DistanceUnitsAbbrev);
 						Infragistics.Win.UltraWinDataSource.UltraDataRow oRow = dataSourceGeneralInfo.Rows.Add(RowData);
+						// Done before the event table is touched, as it needs link data only.
+						ShowLinkThresholds(oCurrentDrawnTrace, oRow.Index);
 
 						//Update the Event Table
 						dataSourceEvents.Rows.Clear();
@@ -773,31 +734,12 @@
 							FormatEvent(oCurrentTrace, oCurrentTrace.Events[i], i);
 						}
 
-						if (oCurrentTrace.Events.Count > 0 &&
-								tblGeneralInfo.Rows.Count > 0)
+						// The event icon column is hidden when neither event threshold is used. Its
+						// band is reached through the first event row, so an empty grid is skipped.
+						if (tblEvents.Rows.Count > 0 && tblEvents.Rows[0] != null)
 						{
-							// Each icon column is hidden when neither of its thresholds is used.
-							// The colours go to the row just added, and a failure there is only
-							// logged.
-							if (tblGeneralInfo.Rows.Count > 0 && tblGeneralInfo.Rows[0] != null)
-							{
-								tblGeneralInfo.Rows[0].Band.Columns["LinkLossIcon"].Hidden =
-										(!oCurrentDrawnTrace.UsePassLinkThreshold && !oCurrentDrawnTrace.UseMarginalLinkThreshold);
-							}
-							if (tblEvents.Rows.Count > 0 && tblEvents.Rows[0] != null)
-							{
-								tblEvents.Rows[0].Band.Columns["ThresholdIcon"].Hidden =
-										(!oCurrentTrace.UsePassEventThreshold && !oCurrentDrawnTrace.UseMarginalEventThreshold);
-								try
-								{
-									tblGeneralInfo.Rows[oRow.Index].Cells["LinkLoss"].Appearance.BackColor = clrLinkLoss;
-									tblGeneralInfo.Rows[oRow.Index].Cells["LinkORL"].Appearance.BackColor = clrORL;
-								}
-								catch (Exception ex)
-								{
-									ExceptionHandler.Log(ex);
-								}
-							}
+							tblEvents.Rows[0].Band.Columns["ThresholdIcon"].Hidden =
+									(!oCurrentTrace.UsePassEventThreshold && !oCurrentDrawnTrace.UseMarginalEventThreshold);
 						}
 						cTraceMainGraph.GridColor = Trace_Net.Properties.Settings.Default.ColorGridLines;
 						cTraceMainGraph.GridStyle = (GridLineStyles) Trace_Net.Properties.Settings.Default.StyleGridLines;
@@ -883,6 +825,87 @@
 
 			return sResult;
 		}
+
+		/// <summary>
+		/// True when the link values of the trace are judged against at least one threshold.
+		/// </summary>
+		private static bool UsesLinkThresholds(CDrawnTrace oTrace)
+		{
+			return oTrace.UsePassLinkThreshold || oTrace.UseMarginalLinkThreshold;
+		}
+
+		/// <summary>
+		/// True when the link loss or the link ORL is in the given state.
+		/// </summary>
+		private static bool HasLinkState(CDrawnTrace oTrace, ThresholdStates eState)
+		{
+			return oTrace.LinkLossThresholdState == eState
+					|| oTrace.LinkORLThresholdState == eState;
+		}
+
+		/// <summary>
+		/// Gives the verdict cell of the general info row. Any Fail wins, then Marginal, then Pass;
+		/// the result is null when no state matches or no link threshold is in use.
+		/// </summary>
+		private static object GetLinkVerdict(CDrawnTrace oTrace)
+		{
+			if (!UsesLinkThresholds(oTrace))
+				return null;
+
+			if (HasLinkState(oTrace, ThresholdStates.Fail))
+				return Trace_Net.Properties.Resources.Trace_Fail;
+			if (HasLinkState(oTrace, ThresholdStates.Marginal))
+				return Trace_Net.Properties.Resources.Trace_Marginal;
+			if (HasLinkState(oTrace, ThresholdStates.Pass))
+				return Trace_Net.Properties.Resources.Trace_Pass;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a link threshold state to its cell colour; any other state is white.
+		/// </summary>
+		private Color GetLinkColor(ThresholdStates eState)
+		{
+			switch (eState)
+			{
+				case ThresholdStates.Pass:
+					return clrPass;
+				case ThresholdStates.Fail:
+					return clrFail;
+				case ThresholdStates.Marginal:
+					return clrMarginal;
+				default:
+					return Color.White;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the link icon column and colours the link cells of the given general info
+		/// row. The cells are white when no link threshold is in use, and a failure while colouring
+		/// them is only logged.
+		/// </summary>
+		private void ShowLinkThresholds(CDrawnTrace oTrace, int nRow)
+		{
+			if (tblGeneralInfo.Rows.Count == 0)
+				return;
+
+			bool bUseLink = UsesLinkThresholds(oTrace);
+			tblGeneralInfo.Rows[0].Band.Columns["LinkLossIcon"].Hidden = !bUseLink;
+
+			try
+			{
+				UltraGridRow row = tblGeneralInfo.Rows[nRow];
+				row.Cells["LinkLoss"].Appearance.BackColor =
+						bUseLink ? GetLinkColor(oTrace.LinkLossThresholdState) : Color.White;
+				row.Cells["LinkORL"].Appearance.BackColor =
+						bUseLink ? GetLinkColor(oTrace.LinkORLThresholdState) : Color.White;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.Log(ex);
+			}
+		}
 		#endregion Methods
 	}
 }
